If the server sends a packet header with a negative or absurdly large length, the receive thread dies on an exception it does not catch. The socket then still reports connected, so the engine never reconnects. Such a header should drop the connection cleanly.

The receive loop reads the 4-byte header and passes `BinaryPrimitives.ReadInt32BigEndian(head)` straight to `new byte[...]`. Nothing checks that value. The catch only filters `SocketException` and `ObjectDisposedException`. A negative length makes the allocation throw `OverflowException`, and a huge one will likely throw `OutOfMemoryException`. Neither is caught, so the exception escapes the background thread and `s.Close()` is never reached. The engine only reconnects when `socket.Connected` turns false. With a dead reader and a socket that still looks connected, the game would wait forever for packets that are never queued. That is if the unhandled exception does not take the process down first.

Take two examples. Header bytes FF FF FF FF read as -1, so `new byte[-1]` throws. Header bytes 7F FF FF FF read as 2147483647, so the thread tries to allocate about 2 GB. With the change, both lengths fail the bounds check. The loop breaks, the socket is closed, and the engine's usual reconnect takes over. A header such as 00 00 00 10 (16) behaves exactly as before.

Widening the catch filter to cover `OverflowException` would handle the negative case. It would still let a bogus large length try to allocate gigabytes, and catching out-of-memory is worse than never asking for it. So I check the length against a bound before allocating. Once a header is corrupt, no later byte can be framed reliably, so giving up on the stream is the only sound recovery. Skipping the packet would not work. Breaking out of the loop reuses the path that a server close already takes, so nothing else has to change.

The upper bound is a judgement call. I pick 16 MB, which is probably far above any real game packet. It still has to be checked against the largest message the server can send, because a legitimate packet over the limit would now drop the connection. A zero length stays valid, since `_Read` on an empty buffer returns true at once. I also update the comment before `s.Close()` so it covers this cause. A test should feed a fake server header of FF FF FF FF and assert that `socket.Connected` becomes false and that a reconnect follows.

@@ -20,6 +20,12 @@
 
 		public Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		private ConcurrentQueue<byte[]> _received = new ConcurrentQueue<byte[]>();
+
+		/// <summary>
+		/// The largest body the server is expected to send; a header beyond it (or a negative one)
+		/// means the stream is out of step, and the connection is dropped rather than allocating it.
+		/// </summary>
+		private const int MAX_BODY_LENGTH = 16 * 1024 * 1024;
 
 		/// <summary>
 		/// Drops the old connection and its unread packets; false when the server cannot be reached.
@@ -84,7 +90,13 @@
 			{
 				while (_Read(s, head))
 				{
-					byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
+					int length = BinaryPrimitives.ReadInt32BigEndian(head);
+					if (length < 0 || length > MAX_BODY_LENGTH)
+					{
+						// A corrupt header: nothing after it can be framed, so give up on the stream.
+						break;
+					}
+					byte[] body = new byte[length];
 					if (!_Read(s, body))
 					{
 						break;
@@ -95,7 +107,7 @@
 			catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
 			{
 			}
-			// The server's close (or ours) leaves the socket unconnected, so the engine reconnects.
+			// The server's close (or ours), or a corrupt header, leaves the socket unconnected, so the engine reconnects.
 			s.Close();
 		}
 
